The stage 19 intro in Level8 spells out the same "show a camera, wait, fade, swap" sequence three times by hand. Its 5 s and 0.5 s timings and the "isFadded" animator name are scattered literals. Freezing or releasing the drone also appears in three places as the same pair of lines, and Start reads the saved "level" twice. Adjusting the intro, or fixing a typo in the fade parameter, means touching several copies that can drift apart. The code should be tidied so each of these is stated once. The intro order, its timings and the stage 19/20 setup must stay exactly as they are now.

Level8 sets up a drone scene for two saved stages. On the first load of stage 19, the FirstCameraHandler coroutine plays an intro across three cameras. Stage 20 skips the intro and releases the drone straight away. The logic is short, but most of its length is repetition, and that is what I want to remove without changing anything the player sees.

The intro is the clearest case. For each of the three shots the coroutine waits 5 s, sets the "isFadded" bool to true, and waits 0.5 s. It then turns the current camera off, turns the next one on, and clears the bool. The only differences between the three blocks are the camera indices. The last block has no next camera, so it releases the drone there instead. The string "isFadded" appears eight times in the file, six in the intro and twice in FaddedHandler. A slip in any one copy would compile fine and quietly break that fade, because the animator ignores unknown parameters. One constant for the parameter name removes that risk, and one loop over the shots removes the triplicated timing code.

For the loop I keep the shape of the existing code. The first camera is switched on before the loop, together with the existing print call. Each pass then waits the shot length, fades in, waits the fade length, turns camera i off, and either turns camera i + 1 on or releases the drone on the last pass. Each pass ends by clearing the fade bool. After the loop the coroutine starts GameHandler._gameHandler.Information() as it does today. On the last pass I release the drone before turning camera 2 off. That keeps the original order of unfreeze, camera off, fade cleared, though all three happen in the same frame anyway.

I considered looping over CC_camera.Length, and also switching the fade bool off at the top of each pass. Both would change behaviour. If the inspector array holds more than three entries, Length would play extra shots. Setting the bool to false before the first shot would touch the animator at a moment the current code never does. So the shot count stays a fixed constant of 3, and the first camera is still activated outside the loop. The shot length (5 s) and the fade length (0.5 s) become named constants next to it, so the total of about 16.5 s stated in the doc comment follows from them.

The second duplication is freezing and releasing the drone. Today it is done as two lines: set the Rigidbody constraints to FreezeAll or None, and set DroneMovement.enabled to the opposite. That pair appears at the start of the intro, at its end, and in the stage 20 branch of Start. A small helper that takes a single bool and sets both together makes those three sites one-liners. It also keeps the two halves from drifting apart. Right now nothing stops someone from re-enabling movement while leaving the body frozen.

I deliberately leave OnTriggerEnter alone. It sets only the constraints to FreezeAll and does not disable DroneMovement. Routing it through the helper would disable movement at the completion point, which is new behaviour the task does not ask for. The helper also sets the constraints before it toggles DroneMovement, whereas the intro start currently disables movement first. Both writes happen in the same frame before any yield, so nothing can observe the order.

The third duplication is smaller. Start calls PlayerPrefs.GetInt("level") once for the stage 19 test and again for the stage 20 test. Nothing between the two reads writes to PlayerPrefs, because the 19 branch is not taken when the second read runs. So reading the value once into a local gives identical results.

I do not cache the level in a field for OnTriggerEnter to use. GameHandler's LevelComplete probably advances the saved level. A cached value would then keep the stage 20 check true after that point, where the live read may not. Reading it fresh there is the existing contract, and I keep it.

FaddedHandler uses the same animator parameter, so it switches to the constant as well. Its 0.2 s wait is unrelated to the intro timings, so it stays a literal rather than being forced into one of the new constants. The coroutine itself stays in place; nothing in the file starts it, but other code or later work may rely on it.

A few example traces show that behaviour is unchanged. With level 19 and no "Level8_Scene" key, the current code shows camera 0 at t = 0. It fades in at 5 s, swaps to camera 1 at 5.5 s and clears the fade. It fades again at 10.5 s and swaps to camera 2 at 11 s. It fades a last time at 16 s, then releases the drone and hides camera 2 at 16.5 s. The loop produces the same sequence: passes i = 0 and i = 1 do the two swaps, and pass i = 2 takes the last-shot branch at 16.5 s. With level 20, both versions set the constraints to None, enable DroneMovement, and disable the TargetBox collider. They also target FinalPos, set isAdsReady, and show FinalPoint. A missing "level" key reads as 0 in both, so neither branch runs.

Nothing outside the class needs to change. The public fields Target, isCompleteObject, Arrow, FinalPoint, Position, Drones, Drone_int, CC_camera and canvas_Anim keep their names and types. Other code refers to the class itself by type, and that reference is unaffected. The new constants and the helper are private by default, and the PlayerPrefs keys and their values are untouched, so saved progress reads the same.

A test, most naturally a play-mode test, should check the following. CC_camera[0] is active immediately after Start on a first stage 19 load. Only camera 1 is active after 5.5 s and only camera 2 after 11 s. After 16.5 s no intro camera is active, the constraints are None, and DroneMovement is enabled. "isFadded" should be false at each swap point. A stage 20 load should leave the drone released without touching any intro camera, and a completePoint trigger entry on stage 20 should freeze the body while DroneMovement stays enabled.

@@ -14,6 +14,10 @@
     /// Becomes true once the completion coroutine has started, and is never reset here.
     /// </summary>
     bool iscompleted;
+    const string FadeParameter = "isFadded";
+    const int IntroCameraCount = 3;
+    const float IntroShotSeconds = 5f;
+    const float IntroFadeSeconds = 0.5f;
     public GameObject Target;
     public bool isCompleteObject;
     public GameObject Arrow, FinalPoint;
@@ -35,7 +39,8 @@
         Drones[Drone_int].transform.position = Position[1].transform.position;
         Drones[Drone_int].transform.rotation = Position[1].transform.rotation;
 
-        if (PlayerPrefs.GetInt("level") == 19) {
+        int level = PlayerPrefs.GetInt("level");
+        if (level == 19) {
             if (!PlayerPrefs.HasKey("Level8_Scene")) {
                 StartCoroutine(FirstCameraHandler());
                 // Writing the flag after starting the intro means the intro plays only on the
@@ -45,11 +50,10 @@
                 StartCoroutine(GameHandler._gameHandler.Information());
             }
             Target = GameObject.Find("Target");
-        } else if (PlayerPrefs.GetInt("level") == 20) {
+        } else if (level == 20) {
             StartCoroutine(GameHandler._gameHandler.Information());
             // Stage 20 skips the intro, so it unfreezes the body and enables movement itself.
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            GetComponent<DroneMovement>().enabled = true;
+            SetDroneFrozen(false);
             GameObject targetbox = GameObject.Find("TargetBox");
             targetbox.GetComponent<Collider>().enabled = false;
             isCompleteObject = true;
@@ -78,34 +82,29 @@
     }
 
     /// <summary>
-    /// Shows three cameras for 5 s each, with a 0.5 s fade after each one, about 16.5 s in all.
+    /// Shows IntroCameraCount (three) cameras for IntroShotSeconds (5 s) each, with an
+    /// IntroFadeSeconds (0.5 s) fade after each one, about 16.5 s in all.
     /// Movement stays disabled and the body stays frozen until the last fade.
     /// </summary>
     IEnumerator FirstCameraHandler() {
-        GetComponent<DroneMovement>().enabled = false;
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        SetDroneFrozen(true);
         CC_camera[0].SetActive(true);
         MonoBehaviour.print("cheeechchchao");
-        yield return new WaitForSeconds(5f);
-        // The 0.5 s fade-in covers the camera swap, so the cut is hidden.
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
-        CC_camera[0].SetActive(false);
-        CC_camera[1].SetActive(true);
-        canvas_Anim.SetBool("isFadded", false);
-        yield return new WaitForSeconds(5f);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
-        CC_camera[1].SetActive(false);
-        CC_camera[2].SetActive(true);
-        canvas_Anim.SetBool("isFadded", false);
-        yield return new WaitForSeconds(5f);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        GetComponent<DroneMovement>().enabled = true;
-        CC_camera[2].SetActive(false);
-        canvas_Anim.SetBool("isFadded", false);
+        for (int i = 0; i < IntroCameraCount; i++) {
+            yield return new WaitForSeconds(IntroShotSeconds);
+            // The fade-in covers the camera swap, so the cut is hidden.
+            canvas_Anim.SetBool(FadeParameter, true);
+            yield return new WaitForSeconds(IntroFadeSeconds);
+            bool isLastShot = i == IntroCameraCount - 1;
+            if (isLastShot) {
+                SetDroneFrozen(false);
+            }
+            CC_camera[i].SetActive(false);
+            if (!isLastShot) {
+                CC_camera[i + 1].SetActive(true);
+            }
+            canvas_Anim.SetBool(FadeParameter, false);
+        }
         StartCoroutine(GameHandler._gameHandler.Information());
     }
 
@@ -113,8 +112,16 @@
     /// Sets the fade flag, waits 0.2 s, then clears it.
     /// </summary>
     IEnumerator FaddedHandler() {
-        canvas_Anim.SetBool("isFadded", true);
+        canvas_Anim.SetBool(FadeParameter, true);
         yield return new WaitForSeconds(0.2f);
-        canvas_Anim.SetBool("isFadded", false);
+        canvas_Anim.SetBool(FadeParameter, false);
+    }
+
+    /// <summary>
+    /// Freezes or releases the drone: the rigidbody constraints and movement change together.
+    /// </summary>
+    void SetDroneFrozen(bool frozen) {
+        GetComponent<Rigidbody>().constraints = frozen ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.None;
+        GetComponent<DroneMovement>().enabled = !frozen;
     }
 }
